The nickname check cannot tell success from refusal for blank names. Its callback gets the nickname on success and an empty string on refusal. If a player submits an empty or whitespace-only name, the server can accept it, and the caller still sees what looks like a refusal (or a blank name). Names with stray leading or trailing spaces are also sent unchanged, so "Hero" and " Hero " can be claimed as different names. Nicknames should be trimmed before the claim, blank ones should always be refused, and an empty result should only ever mean refusal.

Protocol_check_nickname_Req is a single line. It passes the nickname it receives straight to GameServerStandIn.ClaimNickname together with UserData._CaUId. It hands onResult either that same nickname, when the claim succeeds, or string.Empty, when it fails. The comment above the call states this contract. The caller decides success by whether the string it gets back is empty.

That contract breaks for one class of input. If the player submits an empty string, ClaimNickname is asked to claim "". Whatever the server answers, the callback receives "". On success that is the nickname itself, and on refusal it is string.Empty. The caller cannot tell the two apart. If the server accepts the claim, the player now holds a blank name while the UI probably reports a rejection. A whitespace-only name such as "   " is almost as bad. On success the callback gets "   ", which is not empty, so the caller treats it as a valid name and the player ends up with an invisible nickname. That name would later show up in ranking rows built from UserData._nickName.

The second weakness is related. Surrounding whitespace is never removed, so "Hero" and " Hero " are different strings to the server. Two players could hold names that look identical in every ranking list. A player who types a trailing space by accident also gets a name that differs from what they meant. The likely cause is that the method was written as a thin pass-through and leaves all checks to the server. The server, as used here, only answers yes or no.

I want the method to normalise the name before claiming it. Surrounding whitespace is trimmed, and a null argument is treated as empty. If what remains is empty, the method refuses at once by calling onResult with string.Empty, without asking the server. Otherwise it claims the trimmed name and, on success, hands the trimmed name back. After this, an empty result always means refusal, a successful claim never yields a blank name, and " Hero " and "Hero" compete for the same entry.

I put the trimming in a small private helper rather than inline. It gives the rule one home, and the null case sits next to it. I avoid string.IsNullOrWhiteSpace because the Unity profile this project targets may not offer it. A null check followed by Trim() and a Length test works on every profile and reads just as clearly. The helper is private and lower camel case, like toRankInfos and getLvEnhanceAvg, so it adds nothing to the public surface.

I also considered leaving the name untouched and only rejecting blank input. That fixes the ambiguity but leaves look-alike names with padding, which is the same problem in a milder form. The opposite choice, rejecting any name with surrounding whitespace instead of trimming it, would refuse " Hero " outright. That is harsher on the player, and the caller would still only get an empty string with no reason. Trimming and returning the trimmed form is friendlier and keeps the two-outcome contract.

One difference is visible to callers. On success they now get the trimmed name, not the exact string they passed in. A caller that stores the result, probably into UserData._nickName, will store "Hero" for an input of " Hero ". That is the point of the change, and the comment above the call says so. Callers that passed an already clean, non-empty name see no difference at all. The same name reaches ClaimNickname, and the same name or empty string comes back. The method's signature stays the same, so GameSceneClass._gNetworkManager callers compile unchanged.

Two examples. With input "", the present code calls ClaimNickname(uid, "") and passes "" to the callback on both outcomes. The new code never calls the server and passes string.Empty, which the caller reads as refusal. With input "  Hero ", the present code claims "  Hero " and on success returns "  Hero ". The new code claims "Hero" and returns "Hero" on success, or string.Empty if "Hero" is already taken.

Edge cases: a null nickname no longer reaches the server and is refused like an empty one. A name made only of tabs or other whitespace that Trim removes is refused too. Inner spaces, as in "Big Hero", are left alone, since only the ends are trimmed. Names already stored on the server with padding are not touched. Their owners keep them, and only new claims are normalised. Nothing in the ranking requests changes. Protocol_rank_set_wave_Req still sends UserData._nickName as it is, so the stored format the server relies on stays the same.

The header comment describes the file's behaviour, so it gains a sentence saying nicknames are trimmed before they are claimed and blank ones are refused. The comment inside the method is reworded to match the new contract. No other comment in the file becomes false.

A test should pin down four things. An empty string, a whitespace-only string and null each produce an empty result, and the server is never asked. A padded name is claimed and returned in trimmed form. A clean name passes through exactly as before. A trimmed name that collides with an existing claim yields an empty result.

@@ -2,7 +2,8 @@
  * Handles ranking and nickname requests, answered at once through callbacks with results from
  * GameServerStandIn. Rows come back as RankRow lists and are converted to RankInfo, with every
  * field turned into a string. The score sent for the player is UserStageData._ifBsetIdx, paired
- * with the average enhance level of owned heroes and towers.
+ * with the average enhance level of owned heroes and towers. Nicknames are trimmed of surrounding
+ * whitespace before they are claimed, and blank ones are refused without asking the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
 
     public void Protocol_check_nickname_Req(string nickname, Action<string> onResult)
     {
-        // The callback receives the nickname when the claim succeeds and an empty string when it
-        // is refused.
-        onResult(GameServerStandIn.ClaimNickname(UserData._CaUId, nickname) ? nickname : string.Empty);
+        // The callback receives the claimed nickname, trimmed of surrounding whitespace, when the
+        // claim succeeds and an empty string when it is refused. A name that is empty or only
+        // whitespace is refused at once, so an empty result always means refusal.
+        string trimmed = normalizeNickname(nickname);
+        if (trimmed.Length == 0)
+        {
+            onResult(string.Empty);
+            return;
+        }
+        onResult(GameServerStandIn.ClaimNickname(UserData._CaUId, trimmed) ? trimmed : string.Empty);
+    }
+
+    private string normalizeNickname(string nickname)
+    {
+        // Trims surrounding whitespace so " name " and "name" claim the same entry; null counts as
+        // empty.
+        return nickname == null ? string.Empty : nickname.Trim();
     }
 
     public void Protocol_rank_get_my_wave_Req(Action<RankInfo, RankInfo[]> onResult)
